Table validation accepts a display name that has no text in any language, so a table can end up with no readable label. Let a concrete validator demand at least one real text, rejecting a blank display name exactly like a missing one. Validators that don't ask for this must behave as today.

ValidateDisplayName rejects only a null ILocaleString up front. After that it walks the languages, and as its summary says, the rules apply to each non-empty text. A display name object that exists but holds nothing in any language therefore has no text to check and passes. For a person reading the table list, that is no better than the null that is refused a few lines earlier, yet a derived validator has no way to object.

I want this to be a choice for the derived class, because empty display names are accepted now and some tools may rely on that. A protected bool that is false by default fits beside the other protected properties that derived classes fill in. The check belongs before the loop, since it concerns the display name as a whole and not one language. Demanding a text in every language would be harsher: it would block a table labelled only in the first of two languages, which is a normal state while translations are pending. I reuse TableDisplayNameIsNullException because the meaning is the same, and code that handles the null case then handles this one too.

Take two languages, with an empty string in both. Today the call returns without complaint; with the option on it throws TableDisplayNameIsNullException, and with the option off it still returns. With "Orders" in one language and an empty string in the other, the new check passes and the loop runs as before. I count white space as blank, so " " in both languages is also refused when the option is on. If Languages is null or empty, no text can be found, so a required display name fails; a validator that switches this on has to supply its languages first.

TableValidation in both the Full and the Simple variant derives from this class, and the Full one passes this.Table.DisplayName to this method. Neither has to change, as the signature stays and the option starts off. Tests should pin down the all-empty case with the option on and off, one filled language out of two, the white-space case, and null Languages with the option on. The method summary also needs a sentence about the new rule.

@@ -9,6 +9,12 @@
     public abstract class TableValidationBase
     {
         #region Properties
+
+        /// <summary>
+        /// Whether the display name must have a text in at least one of the languages. Off by
+        /// default, so that a display name without any text is accepted.
+        /// </summary>
+        protected bool IsDisplayNameRequired { get; set; }
 
         protected Language[] Languages { get; set; }
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Each non-empty text must hold no invalid character, must not be the display name of
-        /// another table in the same language and must not be the name of another table.
+        /// another table in the same language and must not be the name of another table. When the
+        /// display name is required, at least one language must have a text that is not blank.
         /// </summary>
         public void ValidateDisplayName(ILocaleString displayName)
         {
@@ -37,7 +44,15 @@
                 throw new TableDisplayNameIsNullException();
             }
 
-            foreach (var language in this.Languages ?? new Language[0])
+            var languages = this.Languages ?? new Language[0];
+
+            if (this.IsDisplayNameRequired
+                && languages.All(l => string.IsNullOrWhiteSpace(ValidationRules.GetText(displayName, l.Code))))
+            {
+                throw new TableDisplayNameIsNullException();
+            }
+
+            foreach (var language in languages)
             {
                 var text = ValidationRules.GetText(displayName, language.Code);
 
